Counter slots in contract number patterns can silently produce wrong numbers. When a pattern's period type is not one the numbering knows, the row takes whatever count was used last, so two contracts can share a number. Such a pattern should stop the run with the usual exception naming the pattern. The CTY_D, CTY_YYYY and CTY_YYYY_CT tokens are accepted in lower case, but then their own name ends up in the contract number; case should not matter. The counter key rules are also repeated in over a dozen places and should live in one. Existing counters must carry on unbroken.

The counter slot, the token made only of zeros, picks its key with a chain on the pattern's type: empty or ALL, then YEAR, MONTH and DAY. Within each of those there is a second choice between three scopes: the organization argument for one customer, the pattern's own key when canAutoContractEffectiveDate is on, or nothing. That makes twelve nearly identical calls to GetMaxAutoNo, and the employee counters and CTY_YYYY add five more that spell out the same text again.

The chain has no final else. If type is anything other than those four values, no branch assigns count, and the code goes straight on to format it. Because count is declared outside the row loop and starts at 0, it still holds whatever the last counter lookup left there, whether that came from an earlier token or an earlier row.

Take a pattern "0000+/+HD" whose type is "QUARTER". If the previous row's counter gave 7, this row gets "0007/HD", and so does the next row with the same pattern. If it is the first row to be numbered, it gets "0000/HD". Nothing signals that the type was never understood, and the same number can land on several contracts. With the new lines the same pattern raises an exception whose message is "Lỗi ở số hợp đồng 0000+/+HD", and no number is made up.

I considered treating an unknown type as ALL, since CTY_YYYY already falls back to the pattern key alone for types other than YEAR and MONTH. For the zero slot I think that is the wrong trade. A type somebody entered states an intent about when numbering restarts, and quietly running an unbroken sequence instead would hide the mistake until many contracts carry it. Stopping is louder but recoverable. The CTY_YYYY fallback is a deliberate else branch, so I leave its meaning alone.

The exception comes only when a zero slot is actually expanded. A pattern with an odd type but no such slot does not depend on the period and keeps working. An empty type still counts as ALL, so a pattern row with no type set behaves as it does now.

The second fault sits in how the three formatted tokens find their padding. They are recognised through ToUpper and StartsWith, so "cty_d000" is accepted, but the format is then taken with Replace("CTY_D", ""), which is case-sensitive and strips nothing. The whole token becomes a custom numeric format, in which those letters are literal text. With a counter of 4, the present lines produce "cty_d004" instead of "004". Likewise "cty_yyyy00" with 7 gives "cty_yyyy07".

Taking the text after the prefix by length fixes this, because the prefix match has already happened and casing does not change its length. "cty_d000" with 4 now gives "004", and "CTY_D000" with 4 gives "004" as before. A bare "CTY_D" still yields an empty format, which means the default rendering. I prefer this to calling Replace on the upper-cased token, which would also change the case of anything a user put after the prefix as literal text.

The key text itself needs the most care. Today a scoped period key is the fixed prefix "ht_employee_contract.ORGANIZATION_ID", then the scope, then a long convert expression written as plain text and ending in a space, then the period. An unscoped period key is only the prefix and the period, with no convert text. These strings are probably what the stored counters are found by, so tidying the odd middle part would restart every sequence at once. I keep both pieces character for character as constants, with a comment that says why.

One rule then covers every case: the separator goes in only when both a scope and a detail are present; otherwise the prefix is followed by whichever one exists. For pattern key "HD01", type YEAR and an effective date in 2024 with the setting on, both the old and the new lines ask for prefix, "HD01", separator, "2024". With the setting off, and outside the singled-out customer, both ask for prefix and "2024". With type ALL and no scope, both ask for the bare prefix.

The subtle case is a scope that is present but empty. For that one customer, an empty or null organization argument still yields the convert text between prefix and period today, since string concatenation turns null into nothing. If I used null to mean "no scope" without thinking, a null argument would drop the separator and move that customer to a different counter. So the scope lookup turns a null argument into an empty string, and the key builder tests for null rather than for emptiness.

CTY_YYYY uses the same shape in reverse: the year or month comes first and the pattern key follows the separator. It can pass the period as scope and the pattern key as detail. For any other type the scope stays null, which gives the prefix followed by the pattern key, exactly as the present else branch does. The employee counters fit too: YEAR_COUNTER_EMPLOYEE passes the employee ID and the year, and EMPLOYEE_COUNTER the employee ID alone.

Once every lookup returns its value directly, the shared count variable has no reason to live outside the loop. I make it local to the zero slot, so no later token or row can inherit it. That removes the cause of the stale number, and the exception handles the one remaining case where there is nothing to assign. Each token that draws its number from GetMaxAutoNo still makes exactly one such call, in the same left-to-right order, which matters if that call advances the counter.

The method signature stays as it is, because the contract class calls AutoContractNo with its own table, data set, organization ids and flags. The new exception is a plain Exception, and the general handler at the end rethrows it to the caller. If it strikes partway through a table, rows numbered earlier probably keep their numbers, so callers should treat it like any other failed run. Whether any saved pattern has a type outside the four values still has to be checked before release, because such a pattern will now stop rather than number.

A test should pin the exact key for each of the four types under each of the three scopes, including a null organization argument for the customer branch, plus the keys of CTY_YYYY and both employee counters. It should also confirm that an unknown type throws with the pattern in the message, both on the first row and after a row that drew a number, and that an unknown type without a zero slot does not throw. Finally, the lower-case and upper-case forms of the three CTY tokens should give the same text for the same counter value.

@@ -6,7 +6,8 @@
  * token becomes a zero-padded counter value from GetMaxAutoNo, part of the effective date or
  * employee ID, an organization code, or literal text, and the pieces are joined in order.
  * Generated numbers are written back into their rows. When business-rule checking is on, a row
- * lacking a pattern key stops the run with an exception. Two system settings and the current
+ * lacking a pattern key stops the run with an exception. A pattern whose type is not recognised
+ * also stops the run when it holds a zero counter token. Two system settings and the current
  * customer decide how counter keys are built.
  */
 using GARRERIA.Global.Classes;
@@ -26,6 +27,12 @@
     /// </summary>
     public partial class Hr_Employee_Contract : ObjectBase
     {
+        // Fixed parts of the counter keys passed to GetMaxAutoNo. The separator is plain text
+        // inside the key and is never evaluated. Both must stay exactly as they are, including
+        // the trailing space, or every running sequence would start again under a new key.
+        private const string ContractCounterKeyPrefix = "ht_employee_contract.ORGANIZATION_ID";
+        private const string ContractCounterKeySeparator = "convert(convert(isnull(replace(contractNo, '/', '_'), '0') ,'System.Int32'), 'System.Int32') ";
+
         /// <summary>
         /// Auto create contract no
         /// </summary>
@@ -43,9 +50,7 @@
                 {
                     DateTime sysdate = Functions.GetDateTimeServer(garreriaMain);
                     string contractNo = string.Empty;
-                    // count holds the latest counter value and is shared across tokens and rows.
                     // tokenNumber only receives each TryParse result.
-                    int count = 0;
                     int tokenNumber = 0;
 
                     // Sorting fixes the order in which rows are numbered. The loop writes only
@@ -134,79 +139,14 @@
                                         {
                                             if (tokenNumber == 0)
                                             {
-                                                // The pattern row's type picks the counter key.
-                                                // Empty or ALL uses a key with no period part. YEAR,
-                                                // MONTH and DAY append the year, "MM/yyyy" or
-                                                // "dd/MM/yyyy" string, so the key passed to
-                                                // GetMaxAutoNo differs for each period. Within each
-                                                // type, the customer check and the effective-date
-                                                // setting choose the orgId argument, the pattern's
-                                                // own key, or neither as the middle part.
-                                                if (type.Equals(string.Empty) || type.Equals(Hr_Contract_AutoContractNo_Type.ALL))
-                                                {
-                                                    // TELTAVEX keys the counter by the orgId argument.
-                                                    // Otherwise, when the effective-date setting is on,
-                                                    // the counter is keyed by the pattern's own
-                                                    // AUTOCONTRACTNO value; if not, one shared key is
-                                                    // used.
-                                                    if (garreriaMain.Customer == MenuItems.Customer.TELTAVEX)
-                                                    {
-                                                        count = Convert.ToInt32(Hr_Employee_Contract.GetMaxAutoNo("ht_employee_contract.ORGANIZATION_ID" + orgId, garreriaMain));
-                                                    }
-                                                    else if (canAutoContractEffectiveDate)
-                                                    {
-                                                        count = Convert.ToInt32(Hr_Employee_Contract.GetMaxAutoNo("ht_employee_contract.ORGANIZATION_ID" + keyValue, garreriaMain));
-                                                    }
-                                                    else
-                                                    {
-                                                        count = Convert.ToInt32(Hr_Employee_Contract.GetMaxAutoNo("ht_employee_contract.ORGANIZATION_ID", garreriaMain));
-                                                    }
-                                                }
-                                                else if (type.Equals(Hr_Contract_AutoContractNo_Type.YEAR))
-                                                {
-                                                    if (garreriaMain.Customer == MenuItems.Customer.TELTAVEX)
-                                                    {
-                                                        count = Convert.ToInt32(Hr_Employee_Contract.GetMaxAutoNo("ht_employee_contract.ORGANIZATION_ID" + orgId + "convert(convert(isnull(replace(contractNo, '/', '_'), '0') ,'System.Int32'), 'System.Int32') " + effectiveYear, garreriaMain));
-                                                    }
-                                                    else if (canAutoContractEffectiveDate)
-                                                    {
-                                                        count = Convert.ToInt32(Hr_Employee_Contract.GetMaxAutoNo("ht_employee_contract.ORGANIZATION_ID" + keyValue + "convert(convert(isnull(replace(contractNo, '/', '_'), '0') ,'System.Int32'), 'System.Int32') " + effectiveYear, garreriaMain));
-                                                    }
-                                                    else
-                                                    {
-                                                        count = Convert.ToInt32(Hr_Employee_Contract.GetMaxAutoNo("ht_employee_contract.ORGANIZATION_ID" + effectiveYear, garreriaMain));
-                                                    }
-                                                }
-                                                else if (type.Equals(Hr_Contract_AutoContractNo_Type.MONTH))
-                                                {
-                                                    if (garreriaMain.Customer == MenuItems.Customer.TELTAVEX)
-                                                    {
-                                                        count = Convert.ToInt32(Hr_Employee_Contract.GetMaxAutoNo("ht_employee_contract.ORGANIZATION_ID" + orgId + "convert(convert(isnull(replace(contractNo, '/', '_'), '0') ,'System.Int32'), 'System.Int32') " + effectiveMonth, garreriaMain));
-                                                    }
-                                                    else if (canAutoContractEffectiveDate)
-                                                    {
-                                                        count = Convert.ToInt32(Hr_Employee_Contract.GetMaxAutoNo("ht_employee_contract.ORGANIZATION_ID" + keyValue + "convert(convert(isnull(replace(contractNo, '/', '_'), '0') ,'System.Int32'), 'System.Int32') " + effectiveMonth, garreriaMain));
-                                                    }
-                                                    else
-                                                    {
-                                                        count = Convert.ToInt32(Hr_Employee_Contract.GetMaxAutoNo("ht_employee_contract.ORGANIZATION_ID" + effectiveMonth, garreriaMain));
-                                                    }
-                                                }
-                                                else if (type.Equals(Hr_Contract_AutoContractNo_Type.DAY))
-                                                {
-                                                    if (garreriaMain.Customer == MenuItems.Customer.TELTAVEX)
-                                                    {
-                                                        count = Convert.ToInt32(Hr_Employee_Contract.GetMaxAutoNo("ht_employee_contract.ORGANIZATION_ID" + orgId + "convert(convert(isnull(replace(contractNo, '/', '_'), '0') ,'System.Int32'), 'System.Int32') " + effectiveDay, garreriaMain));
-                                                    }
-                                                    else if (canAutoContractEffectiveDate)
-                                                    {
-                                                        count = Convert.ToInt32(Hr_Employee_Contract.GetMaxAutoNo("ht_employee_contract.ORGANIZATION_ID" + keyValue + "convert(convert(isnull(replace(contractNo, '/', '_'), '0') ,'System.Int32'), 'System.Int32') " + effectiveDay, garreriaMain));
-                                                    }
-                                                    else
-                                                    {
-                                                        count = Convert.ToInt32(Hr_Employee_Contract.GetMaxAutoNo("ht_employee_contract.ORGANIZATION_ID" + effectiveDay, garreriaMain));
-                                                    }
-                                                }
+                                                // The pattern row's type picks the period, and the
+                                                // customer check or the effective-date setting picks
+                                                // the scope. Together they form the counter key. A
+                                                // type that is not recognised throws here, before
+                                                // any counter is read.
+                                                string period = GetContractCounterPeriod(type, effectiveYear, effectiveMonth, effectiveDay, format);
+                                                string scope = GetContractCounterScope(garreriaMain, orgId, keyValue, canAutoContractEffectiveDate);
+                                                int count = GetNextContractCounter(scope, period, garreriaMain);
 
                                                 // The zero token doubles as a custom numeric format,
                                                 // so "0000" pads 7 to "0007" and "0" adds no
@@ -305,14 +245,12 @@
                                             // YEAR_COUNTER_EMPLOYEE keys the counter on employee
                                             // ID plus effective year, and EMPLOYEE_COUNTER on
                                             // employee ID alone. Both append the value without
-                                            // padding and overwrite count.
-                                            count = Convert.ToInt32(Hr_Employee_Contract.GetMaxAutoNo("ht_employee_contract.ORGANIZATION_ID" + tmpType + "convert(convert(isnull(replace(contractNo, '/', '_'), '0') ,'System.Int32'), 'System.Int32') " + effectiveYear, garreriaMain));
-                                            contractNo += count.ToString();
+                                            // padding.
+                                            contractNo += GetNextContractCounter(tmpType, effectiveYear, garreriaMain).ToString();
                                         }
                                         else if (formats[j].ToUpper().Equals("EMPLOYEE_COUNTER"))
                                         {
-                                            count = Convert.ToInt32(Hr_Employee_Contract.GetMaxAutoNo("ht_employee_contract.ORGANIZATION_ID" + tmpType, garreriaMain));
-                                            contractNo += count.ToString();
+                                            contractNo += GetNextContractCounter(tmpType, null, garreriaMain).ToString();
                                         }
                                         else if (formats[j].ToUpper().StartsWith("CTY_D"))
                                         {
@@ -323,7 +261,9 @@
                                                 // receives the pattern key, the row's donVi and the
                                                 // employee ID. "CTY_D000" with a result of 4 yields
                                                 // "004".
-                                                string strFormat = formats[j].Replace("CTY_D", "");
+                                                // The prefix is cut by length because the token may
+                                                // be written in any case.
+                                                string strFormat = formats[j].Substring("CTY_D".Length);
                                                 contractNo += getCounterD_BasicOnEmpId(garreriaMain, dataTable.DefaultView[i]["AUTOCONTRACTNO"].ToString(), dataTable.DefaultView[i]["donVi"].ToString(), tmpType).ToString(strFormat);
 
                                                 continue;
@@ -352,19 +292,17 @@
                                                 // strFormat is the text after the prefix, for
                                                 // example "00" from "CTY_YYYY00", and pads the
                                                 // counter value.
-                                                string strFormat = formats[j].Replace("CTY_YYYY", "");
+                                                string strFormat = formats[j].Substring("CTY_YYYY".Length);
+                                                string periodScope = null;
                                                 if (type.Equals(Hr_Contract_AutoContractNo_Type.YEAR))
                                                 {
-                                                    contractNo += Convert.ToInt32(Hr_Employee_Contract.GetMaxAutoNo("ht_employee_contract.ORGANIZATION_ID" + effectiveYear + "convert(convert(isnull(replace(contractNo, '/', '_'), '0') ,'System.Int32'), 'System.Int32') " + tempEmpId, garreriaMain)).ToString(strFormat);
+                                                    periodScope = effectiveYear;
                                                 }
                                                 else if (type.Equals(Hr_Contract_AutoContractNo_Type.MONTH))
                                                 {
-                                                    contractNo += Convert.ToInt32(Hr_Employee_Contract.GetMaxAutoNo("ht_employee_contract.ORGANIZATION_ID" + effectiveMonth + "convert(convert(isnull(replace(contractNo, '/', '_'), '0') ,'System.Int32'), 'System.Int32') " + tempEmpId, garreriaMain)).ToString(strFormat);
+                                                    periodScope = effectiveMonth;
                                                 }
-                                                else
-                                                {
-                                                    contractNo += Convert.ToInt32(Hr_Employee_Contract.GetMaxAutoNo("ht_employee_contract.ORGANIZATION_ID" + tempEmpId, garreriaMain)).ToString(strFormat);
-                                                }
+                                                contractNo += GetNextContractCounter(periodScope, tempEmpId, garreriaMain).ToString(strFormat);
                                                 continue;
                                             }
                                             catch (Exception)
@@ -376,7 +314,7 @@
                                         {
                                             try
                                             {
-                                                string strFormat = formats[j].Replace("CTY_YYYY_CT", "");
+                                                string strFormat = formats[j].Substring("CTY_YYYY_CT".Length);
                                                 // CTY_YYYY_CT needs no counter lookup: it formats
                                                 // the employee's hstype position. Three blank rows
                                                 // for one employee under "CTY_YYYY_CT00" get "00",
@@ -446,5 +384,51 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Period part of the counter key for a pattern type, or null when the counter never restarts
+        /// </summary>
+        private static string GetContractCounterPeriod(string type, string effectiveYear, string effectiveMonth, string effectiveDay, string format)
+        {
+            if (type.Equals(string.Empty) || type.Equals(Hr_Contract_AutoContractNo_Type.ALL))
+            {
+                return null;
+            }
+            if (type.Equals(Hr_Contract_AutoContractNo_Type.YEAR))
+            {
+                return effectiveYear;
+            }
+            if (type.Equals(Hr_Contract_AutoContractNo_Type.MONTH))
+            {
+                return effectiveMonth;
+            }
+            if (type.Equals(Hr_Contract_AutoContractNo_Type.DAY))
+            {
+                return effectiveDay;
+            }
+            throw new Exception("Lỗi ở số hợp đồng " + format);
+        }
+
+        /// <summary>
+        /// Scope part of the counter key, or null when all patterns share one counter
+        /// </summary>
+        private static string GetContractCounterScope(GARRERIAMain garreriaMain, string orgId, string keyValue, bool canAutoContractEffectiveDate)
+        {
+            if (garreriaMain.Customer == MenuItems.Customer.TELTAVEX)
+            {
+                // A missing orgId is still a scope, so it must not turn into null.
+                return orgId ?? string.Empty;
+            }
+            return canAutoContractEffectiveDate ? keyValue : null;
+        }
+
+        /// <summary>
+        /// Counter value for a scope and a detail. The separator is used only when both are given.
+        /// </summary>
+        private static int GetNextContractCounter(string scope, string detail, GARRERIAMain garreriaMain)
+        {
+            string separator = (scope == null || detail == null) ? string.Empty : ContractCounterKeySeparator;
+            return Convert.ToInt32(Hr_Employee_Contract.GetMaxAutoNo(ContractCounterKeyPrefix + scope + separator + detail, garreriaMain));
+        }
     }
 }
